A settings sheet announces each edit through an event and then forgets it. The argument naming the edited item is dropped, and a subscriber that attaches late learns nothing. When one of two edited items is put back, the last event says "not modified" although the other edit is still pending.

A sheet should be able to say at any time whether it holds unsaved edits and which items they concern, in a form the UI can bind to. The base save should clear that state, and sheets with their own save should be able to do so through it. The existing events must keep firing as they do now.

The two Fire helpers are the only channel through which a sheet reports an edit, and they keep nothing. FireValueModified checks whether SheetValueModified has a subscriber and, if so, invokes it with AsyncEventWithNoDataArgs(null, false, null). FireValueNoModified does the same for its own event. The obj parameter is accepted by both and used by neither, and the summary on the first one admits that the event args carry no detail about what changed.

That loses information the sheets already try to give. The EPG list sheet passes appSettingEPGLimitAge when it reports an edit, while the general, search and update sheets pass null. So there are two kinds of report in use today: one that names an item and one that speaks for the sheet as a whole. Whatever I build has to give both a sensible meaning, because none of those calls should have to change.

Take a sheet with no subscriber yet that calls FireValueModified(this, appSettingEPGLimitAge). Under the present lines SheetValueModified is null, the body is skipped, and the edit leaves no trace. If a window subscribes a moment later, nothing tells it that the sheet is already dirty. With a record kept on the sheet, the same call leaves ModifiedItems holding that one object and IsSheetModified at true, whether or not anybody listens to the event.

The second case involves two items, A and B. The sheet reports A modified, then B modified, then A not modified. Today a subscriber sees modified, modified, not modified, and a listener that trusts the last event concludes the sheet is clean while B is still pending. With the record, the three events arrive in the same order with the same args, but afterwards ModifiedItems contains only B and IsSheetModified is still true. Only when B is also taken back does it become false.

I considered making the events themselves smarter, for instance raising SheetValueNotModified only once nothing is left. That would change what current subscribers receive, and some of them probably switch a button on exactly that event. I prefer to leave the events as reports of the latest call and put the overall answer in a property. The summary on FireValueNoModified has to state this difference, since the two can now disagree on purpose.

SheetModifiedValue looks like a candidate for the store, but it does not fit. It is a virtual auto-property keyed by AppSettingCategoryID, the base never gives it a dictionary in its declaration, and the Fire helpers receive an arbitrary object or null rather than a category. Writing into it from the base would also risk mixing bookkeeping with values that a sheet probably puts there for saving. A private list plus a private flag for unnamed edits keeps the record separate and leaves that property alone.

The null rules follow from how the callers use it. A null in FireValueModified sets the flag, because the sheet knows it changed but does not say where. A null in FireValueNoModified clears both the flag and the list, because the sheet declares itself clean. A named item in FireValueNoModified removes only itself; if an unnamed edit was reported earlier, the flag stays set, since nothing says that the unnamed edit was that item. Erring towards "still modified" is the safer side when unsaved work is at stake.

The sender needs care too. The summary says the sheet argument may differ from this, and handlers are told that the sheet argument is the one that changed. The record should agree with what they are told, so it belongs on the sheet passed in, not on the instance whose helper happens to run. I cast the argument to AppSettingSheetBase and record there; another IAppSettingSheet implementation, or a null, has no record to keep and still gets its event exactly as before. Recording happens before the invoke, so a handler that asks the sheet already sees the new state.

For binding, the class already implements INotifyPropertyChanged, so I use OnPropertyChanged with the two property names and only when the value really moves. A second report of the same item adds nothing and notifies nobody. Each call either adds to the list or takes from it, never both, so comparing the count before and after is enough to detect a change in ModifiedItems. ModifiedItems returns a fresh read-only copy each time: a caller can walk it while the sheet is being cleared, and a binding sees a new reference rather than the same list mutated underneath.

Saving is where the record has to end. The base Save is empty today, so clearing there costs nothing to a sheet that relies on it. The general and my-search sheets override Save, and an override that never reaches the base would leave the record standing after a successful save. I can't force that from here without changing how Save is called, so the summary asks overrides to call the base last, after their values are stored. If storing throws, the record then rightly survives. Whether those overrides already do so still has to be checked.

Two assumptions deserve a look at the call sites. Items are compared with Equals, which suits an ID or a setting object passed consistently, but a sheet that passes the new value itself would leave one entry per value until a null report or a save clears them. And a sheet that listens to its own PropertyChanged and treats every name as an edit would now also hear the two new names. Such a loop ends by itself for modified reports, because a repeated one changes nothing, but it could mark a freshly cleared sheet dirty again.

The header comment calls Save an empty hook and describes the Fire helpers as only raising events. Both statements stop being true, so it gets reworded, along with the line in FireValueNoModified's summary saying that it does nothing without a subscriber. The read-only return type needs System.Collections.ObjectModel imported.

A test can use a minimal subclass with public wrappers around the helpers. It should pin the A and B sequence, including the unchanged three events, and the report made before anyone subscribes. It should cover a null clearing named and unnamed edits together, a named retraction leaving an unnamed edit in place, and base Save returning the sheet to clean with ModifiedItems empty. Finally, reporting the same item twice should raise PropertyChanged for each of the two properties once, while SheetValueModified fires twice.

@@ -1,12 +1,15 @@
 /*
  * Defines an abstract base for one application-settings sheet. Subclasses must supply the sheet's
- * ID, name and UserControl, and may override the empty Save, PrepareData, UndoDefaultValueModified
- * and UnRegisterSheetEvent hooks. The base keeps the view model and owner window in plain fields.
- * Subclasses report edits through the protected Fire helpers, which raise the SheetValueModified
- * or SheetValueNotModified event. OnPropertyChanged does the same for property binding.
+ * ID, name and UserControl, and may override Save and the empty PrepareData,
+ * UndoDefaultValueModified and UnRegisterSheetEvent hooks. The base keeps the view model and owner
+ * window in plain fields. Subclasses report edits through the protected Fire helpers, which record
+ * the edit on the sheet and raise the SheetValueModified or SheetValueNotModified event. The record
+ * is read or bound through IsSheetModified and ModifiedItems, and the base Save clears it.
+ * OnPropertyChanged raises PropertyChanged for property binding.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,6 +39,28 @@
 
         public virtual Dictionary<AppSettingCategoryID, object> SheetModifiedValue { get; set; }
 
+        private readonly List<object> _modifiedItems = new List<object>();
+
+        // Set by an edit that was reported without naming an item.
+        private bool _hasUnnamedModification;
+
+        /// <summary>
+        /// True while at least one reported edit has been neither taken back nor saved.
+        /// </summary>
+        public bool IsSheetModified
+        {
+            get { return _hasUnnamedModification || _modifiedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// A copy of the items reported as modified, in the order of their first report. It can be
+        /// empty while IsSheetModified is true, because an edit may be reported without an item.
+        /// </summary>
+        public ReadOnlyCollection<object> ModifiedItems
+        {
+            get { return new List<object>(_modifiedItems).AsReadOnly(); }
+        }
+
         private AppSettingViewModel _appViewModel;
 
         public AppSettingViewModel ViewMode
@@ -61,9 +86,13 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
 
+        /// <summary>
+        /// Clears the record of modified items. An override should call this last, once its own
+        /// values are stored.
+        /// </summary>
         public virtual void Save()
         {
-
+            RecordNotModified(null);
         }
 
         public virtual void PrepareData()
@@ -119,9 +148,17 @@
         /// <summary>
         /// Handlers receive the sheet argument as the sender, which may differ from this. The event
         /// args are built the same way on every call, so they carry no detail about what changed.
+        /// That detail is recorded on the sheet argument before the event is raised: obj names the
+        /// edited item, and null stands for an edit of the sheet as a whole.
         /// </summary>
         protected void FireValueModified(IAppSettingSheet sheet, Object obj)
         {
+            AppSettingSheetBase target = sheet as AppSettingSheetBase;
+            if (target != null)
+            {
+                target.RecordModified(obj);
+            }
+
             if (SheetValueModified != null)
             {
                 SheetValueModified.Invoke(sheet, new AsyncEventWithNoDataArgs(null, false, null));
@@ -129,14 +166,68 @@
         }
 
         /// <summary>
-        /// Works like FireValueModified but raises SheetValueNotModified. It does nothing when no
-        /// handler is subscribed.
+        /// Works like FireValueModified but takes obj off the record and raises
+        /// SheetValueNotModified. A null obj clears the whole record. The event is raised even when
+        /// other items are still modified, so ask IsSheetModified about the sheet as a whole.
         /// </summary>
         protected void FireValueNoModified(IAppSettingSheet sheet, Object obj)
         {
+            AppSettingSheetBase target = sheet as AppSettingSheetBase;
+            if (target != null)
+            {
+                target.RecordNotModified(obj);
+            }
+
             if (SheetValueNotModified != null)
             {
                 SheetValueNotModified.Invoke(sheet, new AsyncEventWithNoDataArgs(null, false, null));
+            }
+        }
+
+        private void RecordModified(object item)
+        {
+            bool wasModified = IsSheetModified;
+            int itemCount = _modifiedItems.Count;
+
+            if (item == null)
+            {
+                _hasUnnamedModification = true;
+            }
+            else if (!_modifiedItems.Contains(item))
+            {
+                _modifiedItems.Add(item);
+            }
+
+            NotifyRecordChanged(wasModified, itemCount);
+        }
+
+        private void RecordNotModified(object item)
+        {
+            bool wasModified = IsSheetModified;
+            int itemCount = _modifiedItems.Count;
+
+            if (item == null)
+            {
+                _hasUnnamedModification = false;
+                _modifiedItems.Clear();
+            }
+            else
+            {
+                _modifiedItems.Remove(item);
+            }
+
+            NotifyRecordChanged(wasModified, itemCount);
+        }
+
+        private void NotifyRecordChanged(bool wasModified, int itemCount)
+        {
+            if (_modifiedItems.Count != itemCount)
+            {
+                OnPropertyChanged("ModifiedItems");
+            }
+            if (IsSheetModified != wasModified)
+            {
+                OnPropertyChanged("IsSheetModified");
             }
         }
 
